When a slot pattern is stopped before it finishes, only its effect goes away. The voice that started with it keeps talking over whatever follows, and the portrait materials created for the ThreeSpecialAttack pattern are never destroyed, so they pile up over a long battle. Stopping a slot pattern early should take down everything it started: effect, portraits and voice. A stop that arrives after the pattern has already reached its normal end must not cut off a voice that something else has begun since. A pattern that runs through normally should look and sound as it does now.

The animation has two ways out. On the normal one, HandleSfxEvent sees StartNext, the checker confirms that all effects have reached it, the voice audio is stopped and End runs. On the other, Stop unloads the effect container, sets the field to null, resets the checker and calls End. The voice appears only on the first path. Nothing in Stop touches it, although Start has asked the sound manager to play it, so a pattern that is interrupted loses its picture and keeps its sound.

The portraits have a similar gap, one step further back. In Start, each active card among the first three gets a material from CreateTransparentColoresMaterial, and the only reference to it is a local variable whose value goes into a resource slot. Unity materials created from code are not freed by the garbage collector when the last managed reference goes; they stay until they are destroyed explicitly or unused assets are unloaded. Since the class keeps no record of them, Stop could not clean them up even if it wanted to.

This adds up because the deck controller constructs a new SlotPatternAni from the attack data and hands it to its animation manager, so probably every slot pattern attack gets its own instance. Each interrupted ThreeSpecialAttack can therefore leave up to three materials behind, and no later instance knows about them. The instance that made them is the right owner, and a list on it is enough.

I want creation and bookkeeping to be inseparable, so a small helper makes the material and records it before returning it, and a matching one destroys everything recorded and clears the list. The call in Start then still reads as a single assignment. I destroy only the materials. The texture comes from RbResources, which probably shares loaded assets, and the card portrait is likely to be in use elsewhere in the interface, so destroying it here would be wrong.

Order matters in Stop. The effect has to be unloaded first, because until then it may still be drawing with those materials. The release goes right after the unload block, before the checker is reset and End is called, so whoever reacts to the end finds the pattern fully taken down. Destroy defers the actual removal to the end of the frame, which also fits an unload that is itself deferred.

The tempting alternative is to release the portraits on StartNext as well, so that both exits clean up equally. I decide against it. That branch does not unload the container, and the event's name suggests that the next animation may begin while this effect is still fading out. Destroying the materials there could spoil the last moments of the portraits on screen. So they follow the container: they go when Stop unloads it, and a pattern that ends through StartNext and is never stopped keeps them, as happens today. Cleaning up that path too would need a reliable signal that the effect is completely finished, which is a separate question.

The voice needs more care than a bare call to Stop on the audio. The voice audio is reached through ClientViewConst, so it is most likely shared by everything that speaks. If Stop always silenced it, a stop arriving after the normal end could cut off the next attack's line. I therefore keep a flag that is set when this animation starts its voice and cleared when it stops it. Both exits go through the same helper, which does nothing unless the flag is set. The flag means that this animation has not given up its voice yet; it does not track whether the clip has run out by itself, and the existing StartNext branch does not check that either.

Take a ThreeSpecialAttack where cards 0 and 2 are active and card 1 is not, interrupted before StartNext. Under the present code, kaizin0 and kaizin2 receive one material each, Stop unloads the effect, both materials survive and the voice plays on. With the new code the list holds two entries when Stop runs; the effect is unloaded, both materials are destroyed, the list is empty again and the voice falls silent. For any other pattern the list is empty, so the release loop does nothing and only the voice changes.

Now take a pattern that reaches StartNext and is stopped a moment later, once another voice has begun. StartNext stops this pattern's voice and clears the flag, then calls End. The later Stop still unloads the container and now also releases the portraits, but it finds the flag cleared and leaves the other voice alone. Stop still calls End in that case, exactly as it does now, and I have no reason to alter that here.

One assumption needs checking before I rely on it: CreateTransparentColoresMaterial should return a fresh material on every call. Its name says so, but if it handed out a shared instance, destroying that would damage other users. It is also worth confirming that an unloaded container is not kept for reuse with its old slot contents, since those would then point at destroyed materials.

Tests should pin down four things. Stopping midway silences the voice and leaves none of the created portrait materials alive. Stopping twice is harmless for the materials and the voice. Stopping after StartNext does not interrupt a voice started in between. A run that ends through StartNext still stops its voice before End and does not destroy the portraits at that point. The class summary also has to change, because it says that Stop merely unloads the effect.

@@ -4,7 +4,9 @@
 /// tactics-machine pattern table. For the ThreeSpecialAttack pattern, each active card among the
 /// first three has its portrait, as a transparent material, put into the effect's "kaizin0" to
 /// "kaizin2" resource slots. The voice is stopped and the animation ends on StartNext once the
-/// checker reports all effects there. Stop unloads the effect instead.
+/// checker reports all effects there. Stop ends the pattern early: it unloads the effect, destroys
+/// the portrait materials made for it, and stops the voice unless this animation has already
+/// stopped it on StartNext.
 /// </summary>
 public class SlotPatternAni : Ani
 {
@@ -13,6 +15,13 @@
 	private AttackActionCvData _attackActionCvData;
 	
 	private SfxContainer _sfxContainer;
+	
+	// Portrait materials created for the effect. They must live as long as the effect does.
+	private readonly System.Collections.Generic.List<UnityEngine.Material> _portraitMaterials
+		= new System.Collections.Generic.List<UnityEngine.Material>();
+	
+	// True from the moment this animation starts its voice until it stops it.
+	private bool _ownsVoice = false;
 	
 	public SlotPatternAni( KaizinCardDeckUiCtrl deckUiCtrl, AttackActionCvData attackActionCvData )
 		:base( AniType.Normal )
@@ -49,7 +58,7 @@
 					// card's DB ID.
 					var resTex = RbResources.Instance.Load( kaizinCardDbData.portraitPath, typeof(UnityEngine.Texture2D) ,false) as UnityEngine.Texture2D;
 					
-					UnityEngine.Material materialRes = ClientCommonFunc.CreateTransparentColoresMaterial( resTex );
+					UnityEngine.Material materialRes = CreatePortraitMaterial( resTex );
 					
 					var slotName = "kaizin" + i.ToString();
 					
@@ -58,7 +67,7 @@
 			}
 		}
 		// The same ID names both the effect and the voice clip.
-		ClientViewConst._soundMgrCtrl.SfxVoicePlay( sfxId );
+		PlayVoice( sfxId );
 	}
 	
 	public override void Stop()
@@ -67,6 +76,9 @@
 			SfxManager.instance.UnloadSfx( _sfxContainer );
 			_sfxContainer = null;
 		}
+		// Only after the unload: until then the effect may still draw with these materials.
+		ReleasePortraitMaterials();
+		StopVoice();
 		_sfxEventChecker.Reset();
 		
 		End();
@@ -80,11 +92,46 @@
 		switch( eventType ){
 		case SfxEventType.StartNext: // 複数判定したい場合はこのケースは意味なし
 			if( _sfxEventChecker.IsAllStartNextSfxEventType() ){
-				ClientViewConst._soundMgrCtrl._sfxVoiceAudio.Stop();
+				// The effect is not unloaded here, so its portrait materials are kept.
+				StopVoice();
 				End();
 			}
 			break;
 		}
+	}
+	
+	// Creates a portrait material and records it, so that Stop can destroy it.
+	private UnityEngine.Material CreatePortraitMaterial( UnityEngine.Texture2D portraitTex )
+	{
+		UnityEngine.Material material = ClientCommonFunc.CreateTransparentColoresMaterial( portraitTex );
+		_portraitMaterials.Add( material );
+		return material;
+	}
+	
+	// Destroys the materials only. The portrait textures belong to RbResources.
+	private void ReleasePortraitMaterials()
+	{
+		foreach( var material in _portraitMaterials ){
+			UnityEngine.Object.Destroy( material );
+		}
+		_portraitMaterials.Clear();
+	}
+	
+	private void PlayVoice( string sfxId )
+	{
+		ClientViewConst._soundMgrCtrl.SfxVoicePlay( sfxId );
+		_ownsVoice = true;
+	}
+	
+	// Does nothing once the voice has been given up, so that a late Stop does not cut off
+	// a voice started by something else.
+	private void StopVoice()
+	{
+		if( !_ownsVoice ){
+			return;
+		}
+		_ownsVoice = false;
+		ClientViewConst._soundMgrCtrl._sfxVoiceAudio.Stop();
 	}
 	
 	private string GetSfxId( SlotMachType slotMachType, int slotPatternDbId )
